Taps and mouse clicks on a creature are handled by two hand-copied versions of the same hit sequence, and the copies have drifted apart. A click during the short miss window still plays the gun shot animation, while a tap does not. A single tap can also count as several hits: its ray may cross more than one collider of the same creature, or an object that merely shares the creature's name. That can drop a multi-shot wolf in one tap. Taps and clicks should go through one shared sequence and behave the same. Each tap should count at most once per creature, and a killed creature should take no further hits.

Today the hit logic exists twice, once in Update for touches and once in OnMouseDown for clicks. Both branch on the tag with Contains("BadGuy") and Contains("GoodGuy"). Both compare tapCount with shotsToKill to decide whether this is the killing hit. On a kill, both grant lifeBonus, call ShotWolves(1), destroy the counter and swap in the destination prefab. Both then advance tapCount and call RemoveShots, and finally schedule ClonedDestination for destruction after 0.5 seconds. Any future change to the hit rules has to be made twice, and the two copies already disagree.

The first disagreement is the gun shot. In Update it fires only inside the `(bool) canKill` test. OnMouseDown fires it before canKill is checked. Start sets canKill to false when a wolf outlives its KeepAliveTime, shows MissTexture and waits 0.4 seconds before destroying the object. During that window a click still triggers DoGunShot on the MouseHitCatcher, even though the hit itself is ignored. A tap in the same window does nothing. The window is there to show that the player missed, so the click path's extra shot contradicts it.

The second problem is in the touch loop. Every ended touch is raycast with Physics.RaycastAll, and the handler runs the whole hit sequence once for every collider in the result whose object's name equals source.name. Nothing stops after the first match. Take a wolf whose object carries two colliders on the ray, with shotsToKill of 2. The first match finds tapCount at 1, so there is no kill; tapCount becomes 2 and the counter goes from 2 to 1. The second match in the same loop finds tapCount equal to shotsToKill and kills the wolf. One tap does the work of two. Matching by name also lets any other object with the same name count as a hit on this creature. Names seem to carry a clone index, such as "Big Bad Wolf(Clone)1", so this is probably rare, but the intent is plainly "this creature's own object".

The touch code also carries dead logic. canProcessTouch is set to false for Stationary touches, but the only touches acted on are Ended ones, and an Ended touch is never Stationary. The flag is always true where it is read. The gun shot call also looks up MouseHitCatcher twice in one expression, once to start the coroutine and once to build it.

I could patch each copy in place: move the mouse gun shot inside the canKill test and add a break to the touch loop. That fixes today's symptoms but keeps two copies that will drift again. The better fix is one public hit method that both inputs call, passing only the screen x at which to aim the gun shot. That x is the one real difference between them: the touch position for a tap, Input.mousePosition.x for a click. Update is left to turn touches into hits, and OnMouseDown becomes a one-line call.

The shared sequence keeps the existing rules. If canKill unboxes to false, it returns at once, with no gun shot, no counter change and no scheduled destruction. Otherwise a bad guy fires the gun shot. On the hit where tapCount equals shotsToKill, a creature whose tag does not contain "GoodGuy" grants lifeBonus, records the shot wolf and destroys newObject. A creature whose tag contains "BadGuy" is then swapped for the destination prefab and smoke is played. I keep the two tag tests separate, as both copies have them, rather than folding everything under "BadGuy". A creature tagged with neither would otherwise change behaviour, even if only in theory. After that, tapCount advances and RemoveShots runs whenever tapCount is at most shotsToKill, and ClonedDestination is scheduled for destruction as before.

One rule is new. The killing hit sets canKill to false. The object is destroyed, but Destroy only takes effect at the end of the frame. Before that, a second touch ending in the same frame would still hit the wolf. tapCount would already be past shotsToKill, so no second kill would happen, but the gun shot would fire again at a dead wolf. With canKill false, a dead creature takes nothing more, which is what the task asks for. The comment on the canKill field has to say that it now turns false on a kill as well as when the miss texture shows. The comment in Start about blocking hits during the 0.4 seconds should say that this now covers the gun shot for both inputs.

The gun shot lookup and the destination swap become two small helpers. One finds GunShot on MouseHitCatcher once and starts DoGunShot with the given x. The other copies position, rotation and local position before destroying source, instantiates destination, restores both positions on the clone and calls DoWolfSmoke. The swap keeps its comment about copying before Destroy. I put these helpers next to DoWolfSmoke rather than between the input handlers, so the input methods stay short and readable together.

The new Update keeps only Ended touches, skipping everything else with a continue. That drops the canProcessTouch flag, since it never changed the outcome. Each touch is read once into a local Touch. It is raycast as before, and the loop over hits compares the collider's gameObject with source by identity. On the first match it runs the hit sequence and breaks, so one touch counts at most once for this creature however many of its colliders the ray crosses. Other creatures run their own Update and their own loop, so a tap on overlapping creatures still reaches each of them as before. The comment that described name matching becomes a summary comment on Update describing identity matching and the single count.

On the counter, the killing hit still passes the `tapCount <= shotsToKill` test, because at that point the two are equal. It therefore still calls RemoveShots after newObject has been handed to Destroy. The counter object should still be found by name in that frame, since destruction waits for the frame's end. This is unchanged from today. The old comment said only non-final hits advance tapCount, which was never accurate. The new comment says every hit up to and including the final one does.

A worked case with shotsToKill of 3 and tapCount starting at 1, under both the old and the new code: the first hit leaves the counter at 2 and tapCount at 2, and the second leaves the counter at 1 and tapCount at 3. The third kills, grants lifeBonus and leaves tapCount at 4 with the counter at 0. The only new effect is that canKill is false afterwards. For a click on a wolf that has expired and shows MissTexture, the old code plays the gun shot and the new code does nothing, matching what a tap has always done there.

Callers rely only on public members, and all of them keep their names and types. tapCount, canKill as a boxed object, shotsToKill, lifeBonus, destination, WolfShotsObject and MissTexture are unchanged, as are Start, DoTutorial, RemoveShots, DoWolfSmoke and GetWolfAttributes. Scene setup assigns MissTexture, WolfShotsObject and destination on the component, and a scene-wide routine iterates every ActionHandler in the scene; neither is affected. The tests that call GetWolfAttributes and check shotsToKill and lifeBonus do not touch the hit path. Update and OnMouseDown stay public and virtual, and the new methods are public virtual like the rest of the class, so subclasses can still override each step.

A test of the shared sequence should pin down several things. A hit while canKill is false changes neither tapCount nor the counter text. A three-shot wolf dies on exactly the third hit, not earlier, with lifeBonus granted once. After the kill, canKill is false, so a further hit in the same frame changes nothing. A ray crossing two colliders of the same wolf should advance tapCount by one, not two. The header comment at the top of the file also has to say that touches and clicks now feed one hit sequence that ends further hits on a kill.

@@ -3,8 +3,11 @@
  * TargetSeeder's KeepAliveTime before destroying it. For a "BadGuy" it first loads stats from the
  * Config row for its name and spawns a floating counter named "shots_" plus that name. A bad guy
  * still alive after the wait, or an untouched "GoodGuy", costs a life. Touches (Update) and mouse
- * clicks (OnMouseDown) share one hit sequence: fire the GunShot animation, and either lower the
- * counter or, on the final hit, award lives, swap in the destination prefab and play smoke.
+ * clicks (OnMouseDown) feed one hit sequence, RegisterHit, so both inputs behave alike: a hit
+ * counts only while the creature can still be hit, fires the GunShot animation for a bad guy,
+ * and either lowers the counter or, on the final hit, awards lives, swaps in the destination
+ * prefab, plays smoke and ends further hits. A touch counts once however many of the creature's
+ * colliders its ray crosses.
  */
 using System;
 using UnityEngine;
@@ -33,8 +36,8 @@
 	public Texture MissTexture;
 	
 	/// <summary>
-	/// Holds a boxed bool; the hit handlers unbox it with (bool), so it must hold a bool before any
-	/// hit arrives.
+	/// Holds a boxed bool; the hit sequence unboxes it with (bool), so it must hold a bool before
+	/// any hit arrives. It turns false when the miss texture shows and when a killing hit lands.
 	/// </summary>
 	public object canKill;
 	public int lifeBonus;
@@ -73,8 +76,8 @@
 		if (SourceTag.Contains("BadGuy"))
 		{
 			DoTutorial(source.name);
-			// Blocks further hits during the 0.4 s the miss texture shows before the object is
-			// destroyed.
+			// Blocks further hits, gun shot included for touches and clicks alike, during the
+			// 0.4 s the miss texture shows before the object is destroyed.
 			canKill = false;
 			GameStateSingleton.Instance.RemoveLives(1);
 			source.renderer.material.mainTexture = MissTexture;
@@ -150,133 +153,79 @@
 		shotsCount.text = shots.ToString();
 	}
 	
+	/// <summary>
+	/// Only touches in the Ended phase are acted on. Each is raycast through every collider and
+	/// counts as a single hit when any collider it crosses is on this creature's own object,
+	/// however many of that object's colliders lie on the ray.
+	/// </summary>
 	public virtual void Update()
 	{
-	  // Only touches in the Ended phase are acted on; each is raycast through every collider, and
-	  // a hit counts when the collider's object has this creature's name.
-	  for (int i = 0; i < Input.touchCount; i++)
-	  {
-	      bool canProcessTouch = true;
-	      if (Input.GetTouch(i).phase.Equals(TouchPhase.Stationary))
-	          canProcessTouch = false;
-	
-	      if (Input.GetTouch(i).phase.Equals(TouchPhase.Ended))
-	      {
-	          if (canProcessTouch)
-	          {
-	              Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
-	              RaycastHit[] hits = Physics.RaycastAll(ray);
-	
-	              for (int j = 0; j < hits.Length; j++)
-	              {
-	                  RaycastHit hit = hits[j];
-	
-	                    if (hit.collider.gameObject.name == source.name && (bool) canKill)
-	                    {
-							if (source.tag.Contains("BadGuy"))
-							{
-								((GunShot)GameObject.Find("MouseHitCatcher").GetComponent(typeof(GunShot))).StartCoroutine(((GunShot)GameObject.Find("MouseHitCatcher").GetComponent(typeof(GunShot))).DoGunShot(Input.GetTouch(i).position.x));
-							}
-							
-							if (source.tag.Contains("GoodGuy"))
-							{
-							}
-							else
-							{
-								// Final hit: grant lifeBonus, record one shot wolf and remove the
-								// counter.
-								if (tapCount == shotsToKill)
-								{
-									GameStateSingleton.Instance.AddLives(lifeBonus);
-									GameStateSingleton.Instance.ShotWolves(1);
-									GameObject.Destroy(newObject);									
-								}
-							}
-							
-							if (source.tag.Contains("BadGuy"))
-							{
-								
-								if (tapCount == shotsToKill)
-								{
-									// Position, rotation and local position are copied before
-									// Destroy so the destination clone can take the creature's
-									// place.
-									Vector3 tmpPos2 = source.transform.position;
-									Quaternion tmpRot = source.transform.rotation;
-									Vector3 tmpLocalPos = source.transform.localPosition;
-									GameObject.Destroy(source);
-									ClonedDestination = (GameObject) Instantiate(destination, tmpPos2, tmpRot);
-									ClonedDestination.transform.position = tmpPos2;
-									ClonedDestination.transform.localPosition = tmpLocalPos;
-									DoWolfSmoke();
-								}
-							}
-							
-							// Non-final hits advance tapCount and lower the counter.
-							if (tapCount <= shotsToKill)
-							{
-								tapCount++;
-								RemoveShots();
-							}
-							// Any destination clone made by a kill is removed half a second later.
-							GameObject.Destroy(ClonedDestination, 0.5F);
-		                }	               
-	              }
-	          }
-	      }
-	  }
-	}	
-	
-	/// <summary>
-	/// Mouse path mirrors the touch path, but the gun shot fires before canKill is checked.
-	/// </summary>
-	public virtual void OnMouseDown()
-	{
-		if (source.tag.Contains("BadGuy"))
-		{
-			((GunShot)GameObject.Find("MouseHitCatcher").GetComponent(typeof(GunShot))).StartCoroutine(((GunShot)GameObject.Find("MouseHitCatcher").GetComponent(typeof(GunShot))).DoGunShot(Input.mousePosition.x));
-		}
-		
-		if ((bool) canKill)
-		{
-			if (source.tag.Contains("GoodGuy"))
-			{
-			}
-			else
-			{
-				if (tapCount == shotsToKill)
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase != TouchPhase.Ended)
+				continue;
+			
+			Ray ray = Camera.main.ScreenPointToRay(touch.position);
+			RaycastHit[] hits = Physics.RaycastAll(ray);
+			
+			for (int j = 0; j < hits.Length; j++)
+			{
+				if (hits[j].collider.gameObject == source)
 				{
-					GameObject.Destroy(newObject);
-					GameStateSingleton.Instance.AddLives(lifeBonus);
-					GameStateSingleton.Instance.ShotWolves(1);
+					RegisterHit(touch.position.x);
+					break;
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// A click runs the same hit sequence as a touch, aiming the gun shot at the mouse x.
+	/// </summary>
+	public virtual void OnMouseDown()
+	{
+		RegisterHit(Input.mousePosition.x);
+	}
+	
+	/// <summary>
+	/// The one hit sequence behind touches and clicks. Nothing happens while canKill is false, so
+	/// during the miss window neither input fires the gun shot. A bad guy fires the GunShot
+	/// animation at shotX. On the hit where tapCount equals shotsToKill a creature that is not a
+	/// good guy grants lifeBonus, records one shot wolf and loses its counter, a bad guy is swapped
+	/// for the destination prefab, and canKill turns false so no later hit in the same frame counts.
+	/// </summary>
+	public virtual void RegisterHit(float shotX)
+	{
+		if (!(bool) canKill)
+			return;
+		
+		if (source.tag.Contains("BadGuy"))
+			FireGunShot(shotX);
+		
+		if (tapCount == shotsToKill)
+		{
+			if (!source.tag.Contains("GoodGuy"))
+			{
+				GameStateSingleton.Instance.AddLives(lifeBonus);
+				GameStateSingleton.Instance.ShotWolves(1);
+				GameObject.Destroy(newObject);
+			}
 			
 			if (source.tag.Contains("BadGuy"))
-			{
-			
-			if (tapCount == shotsToKill)
-			{
-				Vector3 tmpPos2 = source.transform.position;
-				Quaternion tmpRot = source.transform.rotation;
-				Vector3 tmpLocalPos = source.transform.localPosition;
-				GameObject.Destroy(source);
-				ClonedDestination = (GameObject) Instantiate(destination, tmpPos2, tmpRot);
-				ClonedDestination.transform.position = tmpPos2;
-				ClonedDestination.transform.localPosition = tmpLocalPos;
-				DoWolfSmoke();
-			}
-			}
-			
-			if (tapCount <= shotsToKill)
-			{
-				tapCount++;
-				RemoveShots();
-			}
-			GameObject.Destroy(ClonedDestination, 0.5F);
-
-			 
-		}
+				SwapInDestination();
+			
+			canKill = false;
+		}
+		
+		// Every hit up to and including the final one advances tapCount and lowers the counter.
+		if (tapCount <= shotsToKill)
+		{
+			tapCount++;
+			RemoveShots();
+		}
+		// Any destination clone made by a kill is removed half a second later.
+		GameObject.Destroy(ClonedDestination, 0.5F);
 	}
 	
 	/// <summary>
@@ -296,6 +245,32 @@
 	}
 	
 	/// <summary>
+	/// Starts the GunShot animation on the MouseHitCatcher, aimed at the given screen x.
+	/// </summary>
+	public virtual void FireGunShot(float shotX)
+	{
+		GunShot gunShot = (GunShot)GameObject.Find("MouseHitCatcher").GetComponent(typeof(GunShot));
+		gunShot.StartCoroutine(gunShot.DoGunShot(shotX));
+	}
+	
+	/// <summary>
+	/// Replaces the creature with a clone of the destination prefab and plays the smoke.
+	/// </summary>
+	public virtual void SwapInDestination()
+	{
+		// Position, rotation and local position are copied before Destroy so the destination
+		// clone can take the creature's place.
+		Vector3 tmpPos2 = source.transform.position;
+		Quaternion tmpRot = source.transform.rotation;
+		Vector3 tmpLocalPos = source.transform.localPosition;
+		GameObject.Destroy(source);
+		ClonedDestination = (GameObject) Instantiate(destination, tmpPos2, tmpRot);
+		ClonedDestination.transform.position = tmpPos2;
+		ClonedDestination.transform.localPosition = tmpLocalPos;
+		DoWolfSmoke();
+	}
+	
+	/// <summary>
 	/// Columns 2, 3 and 4 of the Config row give pointBonus, shotsToKill and lifeBonus; the ammo
 	/// modifier is then subtracted with a floor of 1: base 3 with modifier 1 gives 2, base 2 with
 	/// modifier 5 gives 1.
